Two Login screen tests write static game state directly: the Default_C.OneLogin and Default_C.swapuser flags, UserData.jsondata, and the "type" player preference. Nothing puts these values back when a test ends. The constructor only resets the host and reloads Login, so a later test in the same collection can start with the switch-user flags still set. Login may then open on the user list instead of the first-run welcome panel, and results depend on test order. Each test should leave this state as it found it, so that every test really starts on a fresh first-run screen.

The file header promises that every test starts on a fresh first-run screen. The constructor backs that up with only two calls, TestHost.Reset() and TestHost.Load("Login"). The switch-user test goes further than either call can undo. It sets the "type" preference to "Login", sets Default_C.OneLogin and Default_C.swapuser to true, and assigns a one-child array to UserData.jsondata. The user-list tab test assigns the same array. The flags and the list are static members of game classes, and the preference is stored through PlayerPrefs. The host reset probably deals with engine objects and the persistent folder, not with arbitrary statics in the game's own types, so I should assume these values survive into the next test.

Suppose the switch-user test runs first. The next test's constructor then calls Load("Login") with swapuser and OneLogin still true. Judging by the switch-user test's own comment, Login then "opens straight on the user list, with no form and no welcome panel". The first-run test asserts that OnePanel(Clone) and an empty Username field are shown. Under that ordering it would fail for a reason that has nothing to do with what it checks. The tab test also looks up MainCanvas/Panel/BTN/Login, which might not be active in that state either. When the switch-user test runs last, everything passes. The suite passes or fails depending on order, which is the worst kind of test bug.

The simplest fix is to clear the flags at the top of the constructor. But that means hard-coding what I believe the program's defaults are, for example false for both flags and null for the list. Those guesses could drift from the real first-run state. A safer approach is to record the values the test found and restore them afterwards. xUnit already supports this: when a test class implements IDisposable, xUnit calls Dispose after each test, even when the test fails. So I will make the class implement IDisposable, which needs a using System; line. The constructor captures the state and Dispose writes it back.

Where the capture happens matters. Capturing after TestHost.Reset() means any preference state the reset defines is already in place. Capturing before TestHost.Load("Login") matters because loading the scene may itself change these statics, for example by setting OneLogin once the login screen has run. If I captured after the load, I could be "restoring" a value the scene produced rather than the clean value. So the capture goes between the two calls.

The "type" preference needs slightly more care than the three statics. PlayerPrefs.GetString returns an empty string for a missing key, so restoring that value unconditionally would turn "absent" into "present but empty". Login might treat those two cases differently. I therefore record PlayerPrefs.HasKey("type") as well. Dispose calls SetString with the saved value when the key existed, and DeleteKey when it did not.

Here is one concrete case. Under the current lines, the switch-user test runs and then the first-run test constructs. Default_C.swapuser is still true, Login loads on the user list, and the assertion on MainCanvas/OnePanel(Clone)/Text "欢迎使用" fails. With the change, Dispose after the switch-user test sets swapuser and OneLogin back to their captured values. It sets UserData.jsondata back to whatever it was before that test and deletes "type" if it was absent. The first-run test then loads the same Login it would load if it ran first.

A second case is the user-list tab test followed by the switch-user test. The second test overwrites jsondata anyway, so that order is harmless either way. The reverse order matters, though. A test that expects no children, or a different child, would no longer see 小明 left over in UserData.jsondata.

Nothing about what each test asserts changes, and no check is loosened. The file header will say that Dispose restores this state, so the "fresh first-run screen" claim is backed by code. The switch-user test's comment will mention that the settings are put back afterwards, so a reader knows setting statics there is safe. One assumption still has to be checked when this compiles: UserData.jsondata is probably declared as a LitJson.JsonData[], since both tests assign a ToObject<JsonData[]> result to it. The saved field uses that type.

@@ -2,9 +2,12 @@
  * Covers the Login scene: the first-run welcome panel, the tabs that swap the login, reset, WeChat
  * and user-list forms, and the UILogicMgr panel manager with its open and close lifecycle and
  * timed tips. The constructor resets the host and loads Login before each test, so every test
- * starts on a fresh first-run screen. A nested Probe panel appends each lifecycle callback to a
+ * starts on a fresh first-run screen. Some tests set static game state directly (the Default_C
+ * flags, UserData.jsondata and the type preference); Dispose puts it back so that it cannot leak
+ * into a later test's Login load. A nested Probe panel appends each lifecycle callback to a
  * string, so tests can compare the order and timing of the calls.
  */
+using System;
 using System.IO;
 using RENRITIA.Common;
 using RENRITIA.UILogic;
@@ -16,12 +19,39 @@
 {
     /// <summary>The Login screen opening, its tabs and the UI panel manager.</summary>
     [Collection("engine")]
-    public class LoginScreenTests
+    public class LoginScreenTests : IDisposable
     {
+        // Static state as it was before Login loaded; Dispose restores it after each test.
+        readonly bool savedOneLogin;
+        readonly bool savedSwapuser;
+        readonly LitJson.JsonData[] savedJsondata;
+        readonly bool savedHasType;
+        readonly string savedType;
+
         public LoginScreenTests()
         {
             TestHost.Reset();
+            savedOneLogin = Default_C.OneLogin;
+            savedSwapuser = Default_C.swapuser;
+            savedJsondata = UserData.jsondata;
+            savedHasType = PlayerPrefs.HasKey("type");
+            savedType = PlayerPrefs.GetString("type");
             TestHost.Load("Login");
+        }
+
+        public void Dispose()
+        {
+            Default_C.OneLogin = savedOneLogin;
+            Default_C.swapuser = savedSwapuser;
+            UserData.jsondata = savedJsondata;
+            if (savedHasType)
+            {
+                PlayerPrefs.SetString("type", savedType);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey("type");
+            }
         }
 
         [Fact]
@@ -53,7 +83,7 @@
         {
             // These settings mimic a switch-user request from another screen: the type preference,
             // both Default_C flags and one child record. Login then opens straight on the user
-            // list, with no form and no welcome panel.
+            // list, with no form and no welcome panel. Dispose puts all of them back afterwards.
             PlayerPrefs.SetString("type", "Login");
             Default_C.OneLogin = true;
             Default_C.swapuser = true;
